In UpstreamCommandQueue, delete commands come out only when the execution queue is empty, and failed commands only when the delete queue is empty too. Under a steady stream of execution work, both can wait forever. Let whoever creates the queue choose how many execution commands may go out in a row while a delete or failed command waits; after that, one waiting command gets a turn. Deletes and expired failed commands should share those turns. Expired pending commands still come first. Zero means no limit, a negative number is rejected, and a queue created without a limit must behave exactly as today.

Dequeue asks the pending queue first and then walks a chain of conditions. If the execution queue has anything in it, its head goes out. Only when it is empty does the delete queue get looked at, and only when that is empty too does the failed queue get a chance. The comment in front of the chain says so directly: with A in the execution queue and B in the delete queue, B comes out only after the execution queue is empty.

That is a sound rule for a backlog that drains, and a poor one for a backlog that is topped up as fast as it is served. Nothing in the chain remembers how long a delete or failed command has been passed over, so as long as each call finds one more execution command, the two lower branches are never reached. A failed command whose waiting time is over is in the worst position, because it has both the execution queue and the delete queue in front of it.

The remedy has to keep the strict order available. RuntimeContext creates its queue with no arguments, and someone may well depend on deletes trailing the execution work, for instance because an upload should finish before the old item goes away. That is probably a matter of what the commands mean, which the queue cannot judge. So I make the limit a choice at construction and keep a constructor without parameters that passes zero, where zero means no limit.

The simplest alternative is to swap the branches or to alternate between the queues on every call. Either one changes the order for everybody, and plain alternation gives deletes half of all turns even when the execution work matters more. Ageing each command by its time in the queue is another route, but it needs a timestamp next to every entry, and the queues hold bare UpstreamCommand objects. A count of consecutive execution commands needs one integer and uses only calls that Dequeue makes already.

The count goes up only when an execution command leaves while the delete queue or the failed queue holds something. If both are empty it goes back to zero, since nobody is being passed over. It also stops at the limit and does not climb further. That matters when a failed command sits there unexpired for a long time: the count stays at the limit, the failed queue is asked again on each call, and the command goes out on the first call after it expires, unless a pending command or a delete takes that call.

Take a limit of 2, with A1, A2, A3 and A4 in the execution queue and B1 and B2 in the delete queue. Under the present chain six calls give A1, A2, A3, A4, B1, B2. With the limit, A1 brings the count to 1 and A2 brings it to 2, so the third call hands out B1 and sets the count back to 0. A3 and A4 follow, and B2 comes last. With a limit of zero the order is the present one, because the early turn is refused outright and the count never leaves 0.

The two lower queues also have to share the turns. If the early turn always tried deletes first, a steady supply of deletes would starve the failed queue just as execution commands do now. I therefore keep one flag that says which queue is asked first. Handing out a delete puts the failed queue first for the next turn, and handing out a failed command puts the delete queue first again. Whichever is asked first, the other gets its chance when the first gives null, so a turn is not wasted on a failed queue where nothing has expired.

As an example of that sharing, take a limit of 1, plenty of execution commands, deletes B1 and B2, and a failed command F that has already expired. The calls give an execution command, B1, an execution command, F, an execution command, B2. If F has not expired when its turn comes, the failed queue gives null and B2 takes that turn instead. The flag still favours the failed queue afterwards, so F is asked for first at the next opportunity.

Pending commands stay outside all of this. An expired one still wins before the early turn is considered, and it neither raises nor clears the count. I place the early turn straight after the pending lookup, in the case where that lookup gives null. The command it finds then passes through the existing branch that removes it from uniqueCommandsSet. That removal is essential: a command that leaves a queue but stays in the set would be treated as still held, and a later attempt to enqueue it would be ignored.

The early turn also steps aside when the execution queue is empty. In that state the ordinary chain reaches the lower queues by itself, and it should do so in its usual order, delete before failed, whatever the flag says. The limit is about execution commands overtaking others, so it has no business reordering the other two when no execution work is there.

The ordinary delete and failed branches have to report their hand-outs as well, otherwise a delete served while the execution queue is empty would leave an old count behind and the next burst would be cut short. I route both branches through the same two helpers that the early turn uses. RemoveExpiredCommand is already called on the pending queue without checking for emptiness, and the failed queue offers the same call, so the failed helper needs no check of its own. RemoveFirst is only ever reached behind an IsEmpty check today, so the delete helper keeps one.

Clear has to reset the count and the flag together with the queues. Without that, a queue emptied in the middle of a burst would start its next load with a count that belongs to commands no longer there. The new state needs no lock of its own: Clear and Dequeue both hold the lock on the instance while they touch it, and the private helpers are called only from inside Dequeue. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

One consequence deserves a sentence in the comments. A command placed at the head of the execution queue is still an execution command, so with a limit set a delete or an expired failed command may go out just before it. I accept that, because exempting head insertions would let a stream of them bring the starvation back. The header comment and the A and B example both describe the strict order as the only one, and the summary on Dequeue does not mention the order at all, so each has to mention the limit.

Tests should first pin the default: a queue built without arguments and one built with zero both give A1 to A4 before B1 and B2. Then come the limit of 2 from my example, the sharing between deletes and an expired failed command, an unexpired failed command that does not hold up execution work, and a pending command that still wins when a turn is due. A further case should clear the queue mid-burst and check that a full burst follows, and another should enqueue a command again after it left through an early turn. The failed and pending cases depend on how expiry is set on a command, which still has to be checked before they are written.

@@ -2,8 +2,10 @@
  * Gathers upstream commands into four internal queues plus a set of every command currently held,
  * and hands them out one at a time in a fixed priority. Enqueue routes each command by its
  * Destination and skips a command that is already held. Dequeue prefers an expired pending
- * command, then the execution head, then the delete head, then an expired failed command. Every
- * public member locks on the instance, so the set and the queues always change together.
+ * command, then the execution head, then the delete head, then an expired failed command. With an
+ * execution burst limit, a waiting delete or expired failed command gets a turn after that many
+ * execution commands. Every public member locks on the instance, so the set and the queues always
+ * change together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class UpstreamCommandQueue
     {
+        /// <summary>
+        /// How many execution commands may go out in a row while a delete or failed command waits.
+        /// Zero means no limit, so the execution queue always goes ahead of those two.
+        /// </summary>
+        private readonly int executionBurstLimit;
+
         private SimpleQueue<UpstreamCommand> deleteQueue = new SimpleQueue<UpstreamCommand>();
 
         private SimpleQueue<UpstreamCommand> executionQueue = new SimpleQueue<UpstreamCommand>();
@@ -24,6 +32,40 @@
         /// </summary>
         private Dictionary<UpstreamCommand, object> uniqueCommandsSet = new Dictionary<UpstreamCommand, object>();
         private readonly PendingQueue<UpstreamCommand> failedQueue = new PendingQueue<UpstreamCommand>();
+
+        /// <summary>
+        /// Execution commands handed out since the last delete or failed command, counted only
+        /// while one of those waits. Never goes above executionBurstLimit.
+        /// </summary>
+        private int executionRun;
+
+        /// <summary>
+        /// True when the next early turn asks the failed queue before the delete queue.
+        /// </summary>
+        private bool failedGoesFirst;
+
+        /// <summary>
+        /// create a queue without an execution burst limit
+        /// </summary>
+        public UpstreamCommandQueue()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// create a queue that lets a waiting delete or expired failed command out
+        /// after the given number of execution commands, even one added at the head
+        /// </summary>
+        /// <param name="executionBurstLimit">zero for no limit</param>
+        public UpstreamCommandQueue(int executionBurstLimit)
+        {
+            if (executionBurstLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("executionBurstLimit");
+            }
+
+            this.executionBurstLimit = executionBurstLimit;
+        }
 
         /// <summary>
         /// clear all the queues
@@ -37,11 +79,14 @@
                 pendingQueue.Clear();
                 uniqueCommandsSet.Clear();
                 failedQueue.Clear();
+                executionRun = 0;
+                failedGoesFirst = false;
             }
         }
         /// <summary>
         /// peek up the head item, until expire time reaches
         /// if nothing there, return null
+        /// with an execution burst limit, a delete or failed command may overtake execution commands
         /// </summary>
         /// <returns></returns>
         public UpstreamCommand Dequeue()
@@ -51,6 +96,11 @@
                 // A pending command wins over all other queues, but only when the pending queue
                 // yields one. A null result falls through to the other queues.
                 UpstreamCommand command = pendingQueue.RemoveExpiredCommand();
+                if (command == null)
+                {
+                    // Gives null unless the execution queue has used up its burst.
+                    command = TakeOvertakenCommand();
+                }
                 if (command != null)
                 {
                     uniqueCommandsSet.Remove(command);
@@ -58,20 +108,22 @@
                 }
 
                 // For example, with A in the execution queue and B in the delete queue, A comes
-                // out on this call, and B comes out only after the execution queue is empty.
+                // out on this call. Without a burst limit, B comes out only after the execution
+                // queue is empty.
                 if (!executionQueue.IsEmpty)
                 {
                     command = executionQueue.RemoveFirst();
+                    CountExecutionCommand();
                 }
                 else if (!deleteQueue.IsEmpty)
                 {
-                    command = deleteQueue.RemoveFirst();
+                    command = TakeDeleteCommand();
                 }
                 else if (!failedQueue.IsEmpty)
                 {
                     // The failed queue can be non-empty and still give back null. In that case
                     // Dequeue returns null even though Count is above zero.
-                    command = failedQueue.RemoveExpiredCommand();
+                    command = TakeFailedCommand();
                 }
                 else
                 {
@@ -108,6 +160,61 @@
                 {
                     InnerCommandEnqueue(command);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a delete or expired failed command ahead of the execution queue once the burst
+        /// limit is reached. Returns null when no such turn is due or nothing is ready for it.
+        /// </summary>
+        private UpstreamCommand TakeOvertakenCommand()
+        {
+            // With the execution queue empty, the normal order in Dequeue serves the others.
+            if (executionBurstLimit == 0 || executionRun < executionBurstLimit || executionQueue.IsEmpty)
+            {
+                return null;
+            }
+
+            if (failedGoesFirst)
+            {
+                return TakeFailedCommand() ?? TakeDeleteCommand();
+            }
+            return TakeDeleteCommand() ?? TakeFailedCommand();
+        }
+
+        private UpstreamCommand TakeDeleteCommand()
+        {
+            if (deleteQueue.IsEmpty)
+            {
+                return null;
+            }
+
+            executionRun = 0;
+            failedGoesFirst = true;
+            return deleteQueue.RemoveFirst();
+        }
+
+        private UpstreamCommand TakeFailedCommand()
+        {
+            UpstreamCommand command = failedQueue.RemoveExpiredCommand();
+            if (command != null)
+            {
+                executionRun = 0;
+                failedGoesFirst = false;
+            }
+            return command;
+        }
+
+        private void CountExecutionCommand()
+        {
+            if (deleteQueue.IsEmpty && failedQueue.IsEmpty)
+            {
+                // Nothing was overtaken, so the next burst starts from zero.
+                executionRun = 0;
+            }
+            else if (executionRun < executionBurstLimit)
+            {
+                executionRun++;
             }
         }
 
